The INSERT and UPDATE builders are supposed to turn an attribute value into SQL text by one and the same rule, but that rule is written out separately in each of them. The UPDATE builder also spells out the search through the where fields once for every kind of value. Anyone who adjusts how text, numbers or dates are written has to find and change many near-identical lines, and a missed one makes the two statements disagree. Please have the rule and the where-field match each stated once, with the generated SQL unchanged for every input.

The header comment promises that both SQL builders apply one rule to each value. The code keeps that promise only by repetition. XML2Insert has a full chain of prefix test, decimal test, date parse and fallback, and XML2Update has the same chain again with different variable handling. Nothing ties the two together except the care of whoever touches them next.

The rule itself is simple. A value starting with "$$" loses those two characters and the rest is quoted. A value that decimal.TryParse accepts is quoted as it stands. Otherwise DateTime.Parse is tried, the result is normalized to yyyy-MM-dd HH:mm:ss and handed to clsDatabaseSQLConvert.s_strGetSQLDateTimeFormat. If that throws, the inner catch quotes the original value. Quoting always means doubling single quotes and wrapping the text in a pair of them.

XML2Update is the worse of the two. Each of its four outcomes writes the assignment for the SET list, and each one also carries its own loop over strWhereField to decide whether the same assignment belongs in the condition. So the case-insensitive name comparison appears four times, and the formatted value is spelled eight times, twice per outcome. The indentation has already drifted between the first loop and the others, which is what copied code tends to do.

What differs between the two builders is only the text around the value. The INSERT builder needs the value followed by a comma. The UPDATE builder needs a space, the name, an equals sign and the value, followed by a comma in one place and by " and" in the other. The value is therefore the natural thing to share, and the surrounding punctuation can stay where it is now, in each builder.

I put the rule in a private static s_strFormatValue that takes the raw attribute value and returns finished SQL text, quotes included where quotes belong. Including them matters because the converter's output is used without quotes today, in both SET and WHERE. If the shared method returned a bare value, each builder would need to know which kind it got, and the branching would come straight back. The quoting expression becomes s_strQuoteText, since three of the four outcomes use it.

Another way would be to write a single routine that walks the attributes for both statements and switches on the kind of statement. I don't like it here. The INSERT builder fills a name list and a value list, while the UPDATE builder fills assignments and a condition, so a combined routine would mostly consist of the switch. Sharing the value rule removes the repetition without tangling two differently shaped outputs.

The catch needs some care. At present the try in each builder surrounds the whole choice of outcome. In the shared method only the date branch sits inside a try, because taking the substring after a confirmed "$$" prefix, the decimal.TryParse call and the quoting do not throw on an attribute's value. The date branch can fail in DateTime.Parse or, at least in principle, in the converter, and both failures still end in the raw value being quoted.

The order of the tests has to stay exactly as it is. The prefix comes first, so "$$5" gives '5' and "$$2024-03-01" gives '2024-03-01' as plain text with no date handling. The decimal test comes before the date test, so a string that would satisfy both is treated as a number. Swapping those two could silently turn some numeric codes into dates, which is exactly the kind of difference this cleanup must avoid.

Take the element with A='1', B='$$x' and C='abc' that the comment in XML2Insert uses. Today '1' is appended through the decimal branch, 'x' through the prefix branch, and abc makes DateTime.Parse throw, so the catch appends 'abc'. With the shared method the three calls return '1', 'x' and 'abc', and the builder adds a comma after each. The last comma is then turned into a closing bracket as before, giving Values ('1','x','abc').

For UPDATE, take ID='1' and NAME='x' with the where field "id". Today the decimal branch finds the match, appends " ID='1' and" to the condition and " ID='1'," to the SET list, and NAME only reaches the SET list through the catch. In the new form the assignment " ID='1'" is built once, then gets " and" for the condition and a comma for SET. NAME gives " NAME='x',". Both builders of text end with the same characters, so the later trimming of the final "and" still fits.

A date such as 2024-03-01 becomes 2024-03-01 00:00:00 before it goes to the converter, in the old lines and in the new ones. One small internal difference is that a date attribute that is also a where field is converted once instead of twice, and the one result serves both places. The converter is probably a plain formatting function, so the text should be identical, but I would check that it keeps no state between calls.

The where-field search becomes s_bIsWhereField, which returns at the first match. That replaces the break, so a name listed twice still gives a single condition. It also keeps the handling of a null entry. Today such an entry throws inside the loop, the inner catch runs the loop again and throws again, and the outer handler takes over. Now the exception goes to that outer handler directly. A null entry placed after a match is still never reached.

Callers in the table service use XML2Insert with a table name and field XML, and XML2Update with a where-field argument as well. Neither signature changes, and the new methods are private, so nothing there has to follow. Two comments would become false, however. The header says that other values fall into the catch, and the example in XML2Insert says that abc reaches the catch. Both should describe the outcome instead of a handler that the builders no longer contain.

Tests should pin the complete strings, not fragments. One set of values covers the ground: a number, a prefixed text, a plain word, a word with a single quote such as O'Neil, which must give 'O''Neil', and a date. Running the same set through both builders and comparing the value text would show that they agree. For UPDATE I would add a where field in different case, a where field listed twice and a date used as a condition, with the expected date text taken from the converter itself.

@@ -1,9 +1,9 @@
 /*
  * Builds INSERT and UPDATE statements from the attributes of an XML element, and writes a
- * DataTable out as XML text. Both SQL builders apply one rule to each value. A "$$" prefix is
- * stripped and the rest is quoted as text. A value that parses as decimal is quoted as is. A value
- * that parses as a date is normalized and formatted by clsDatabaseSQLConvert. Anything else falls
- * into the catch and is quoted raw. Single quotes inside quoted values are doubled.
+ * DataTable out as XML text. Both SQL builders take the text of each value from s_strFormatValue.
+ * A "$$" prefix is stripped and the rest is quoted as text. A value that parses as decimal is
+ * quoted as is. A value that parses as a date is normalized and formatted by clsDatabaseSQLConvert.
+ * Anything else is quoted raw. Single quotes inside quoted values are doubled.
  */
 using System;
 using System.Xml;
@@ -52,33 +52,11 @@
 				XmlAttributeCollection attributes = Root.Attributes;
 				// Only the root element's attributes are read; child nodes are ignored. For
 				// example, <t A='1' B='$$x' C='abc'/> gives Insert into t(A,B,C)Values
-				// ('1','x','abc'), where 'abc' reaches the catch because DateTime.Parse throws.
+				// ('1','x','abc'), where 'abc' is quoted raw because it is no number and no date.
 				foreach(XmlAttribute attribute in attributes)
 				{
 					Fields.Append(attribute.Name + ",");
-					try
-					{
-						string value = attribute.Value;
-						decimal dec;
-						if(value.StartsWith("$$"))
-						{
-							value = value.Substring(2);
-							Values.Append("'"+value.Replace("'","''")+"',");
-						}
-						else if(decimal.TryParse(value, out dec))
-						{
-							Values.Append("'"+value.Replace("'","''")+"',");
-						}
-						else
-						{
-							value = DateTime.Parse(value).ToString("yyyy-MM-dd HH:mm:ss");
-							Values.Append(clsDatabaseSQLConvert.s_strGetSQLDateTimeFormat(value) + ",");
-						}
-					}
-					catch
-					{
-						Values.Append("'"+attribute.Value.Replace("'","''")+"',");
-					}
+					Values.Append(s_strFormatValue(attribute.Value) + ",");
 				}
 			}
 			catch(Exception e)
@@ -91,6 +69,40 @@
 			Fields.Replace(",",")",Fields.Length-1,1);
 			Values.Replace(",",")",Values.Length-1,1);
 			return Fields.ToString()+Values.ToString();
+		}
+
+		/// <summary>
+		/// Turns the raw value of an attribute into the text that stands for it in a statement,
+		/// with the quotes included where the value needs them.
+		/// </summary>
+		private static String s_strFormatValue(String strValue)
+		{
+			if(strValue.StartsWith("$$"))
+				return s_strQuoteText(strValue.Substring(2));
+
+			// Numbers are tested before dates, so a value that could be read as both stays a number.
+			decimal dec;
+			if(decimal.TryParse(strValue, out dec))
+				return s_strQuoteText(strValue);
+
+			try
+			{
+				// The converter's output is used without further quotes.
+				String strDate = DateTime.Parse(strValue).ToString("yyyy-MM-dd HH:mm:ss");
+				return clsDatabaseSQLConvert.s_strGetSQLDateTimeFormat(strDate);
+			}
+			catch
+			{
+				return s_strQuoteText(strValue);
+			}
+		}
+
+		/// <summary>
+		/// Puts a text in single quotes and doubles the single quotes inside it.
+		/// </summary>
+		private static String s_strQuoteText(String strText)
+		{
+			return "'"+strText.Replace("'","''")+"'";
 		}
 
 		/// <summary>
@@ -121,56 +133,12 @@
 				XmlAttributeCollection attributes = Root.Attributes;
 				foreach(XmlAttribute attribute in attributes)
 				{
-					try
-					{
-						decimal dec;
-						if(attribute.Value.ToString().StartsWith("$$"))
-						{
-							// Every attribute goes into SET. It also goes into WHERE when its name
-							// matches an entry of strWhereField, ignoring case, and the break
-							// stops a second copy when a name is listed twice.
-							for(int i=0;i<strWhereField.Length;i++)
-								if(strWhereField[i].ToUpper().Equals(attribute.Name.ToUpper()))
-							{
-								WhereField.Append(" " + attribute.Name+ "='"+attribute.Value.Substring(2).Replace("'","''")+"' and");
-								break;
-							}
-							Fields.Append(" " + attribute.Name+ "='"+attribute.Value.Substring(2).Replace("'","''")+"',");
-						}
-						else if(decimal.TryParse(attribute.Value, out dec))
-						{
-							for(int i=0;i<strWhereField.Length;i++)
-								if(strWhereField[i].ToUpper().Equals(attribute.Name.ToUpper()))
-								{
-									WhereField.Append(" " + attribute.Name+ "='"+attribute.Value.Replace("'","''")+"' and");
-									break;
-								}
-							Fields.Append(" " + attribute.Name+ "='"+attribute.Value.Replace("'","''")+"',");
-						}
-						else
-						{
-							String strValue = DateTime.Parse(attribute.Value).ToString("yyyy-MM-dd HH:mm:ss");
-							for(int i=0;i<strWhereField.Length;i++)
-								if(strWhereField[i].ToUpper().Equals(attribute.Name.ToUpper()))
-								{
-									// Date values are compared against the converter's output
-									// without quotes, as in SET.
-									WhereField.Append(" " + attribute.Name+ "="+clsDatabaseSQLConvert.s_strGetSQLDateTimeFormat(strValue)+" and");
-									break;
-								}
-							Fields.Append(" " + attribute.Name + "=" + clsDatabaseSQLConvert.s_strGetSQLDateTimeFormat(strValue)+",");
-						}
-					}
-					catch
-					{
-						for(int i=0;i<strWhereField.Length;i++)
-							if(strWhereField[i].ToUpper().Equals(attribute.Name.ToUpper()))
-							{
-								WhereField.Append(" " + attribute.Name+ "='"+attribute.Value.Replace("'","''")+"' and");
-								break;
-							}
-						Fields.Append(" " + attribute.Name+ "='"+attribute.Value.Replace("'","''")+"',");
-					}
+					// Every attribute goes into SET. The same text also goes into WHERE when the
+					// name of the attribute is one of the where fields.
+					String strAssignment = " " + attribute.Name + "=" + s_strFormatValue(attribute.Value);
+					if(s_bIsWhereField(attribute.Name, strWhereField))
+						WhereField.Append(strAssignment + " and");
+					Fields.Append(strAssignment + ",");
 				}
 			}
 			catch(Exception)
@@ -187,6 +155,17 @@
 			// ID='1' ".
 			WhereField.Remove(WhereField.Length-3,3);
 			return Fields.ToString()+WhereField.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a name matches an entry of strWhereField, ignoring case.
+		/// </summary>
+		private static bool s_bIsWhereField(String strName, String[] strWhereField)
+		{
+			for(int i=0;i<strWhereField.Length;i++)
+				if(strWhereField[i].ToUpper().Equals(strName.ToUpper()))
+					return true;
+			return false;
 		}
 
 
